Event types are bare numbers once the program runs. When a listener fails to fire, a breakpoint or message shows 72, and someone has to search the constants to learn which event that is. Code also cannot ask which events belong to one screen's family, and nothing notices if two types are given the same number, although the class promises each has its own. Let code get an event's name from its number, tell whether a number is a known type, and collect the types sharing a name prefix; a shared number must be reported clearly. Existing names and numbers stay as they are.

The class is a table of const ints, and its summary says that each type has its own number. That works at compile time, where a sender writes GlobalEvents.Event_UI_SwitchScene and a reader sees the name. At run time the name is gone, because the const is copied into the calling code as a plain number. AddEventListener and SendEvent take that number, and listeners are bound by a method name given as a string, so a listener that stays silent probably leaves only two clues: a method name and an integer.

The cause is that the mapping exists in one direction only. UI_POPUP_CHANCELAND_SETDECK gives 72, but nothing turns 72 back into UI_POPUP_CHANCELAND_SETDECK. The event manager already walks its registered types by key and compares them with Event_UI_Lobby_RequestLoad, so there is at least one place in the program that handles event numbers it did not write down itself. A tool or message there would benefit directly from a name.

The second gap is the uniqueness promise. The comment by the last type says that 92 is the highest and that an appended type would take 93. If two people each append a type and both choose 93, everything still compiles, and listeners of one event also run for the other. The mistake is invisible at both call sites, since each of them names its own constant. The table is the right place to notice it, because only the table knows every name.

The obvious way to get names is to turn the constants into an enum, which would bring names for free. I reject it because the callers pass these values as plain ints, and every such call would then need a cast or a changed signature elsewhere. A hand-written switch from number to name is the other candidate. It has the merit that the compiler refuses two equal case labels, but it repeats all 92 names in a second list that must be kept in step by hand, and a forgotten case would quietly lose its name.

So I read the names from the class itself by reflection. GetNames takes the public static fields, keeps the literal ones of type int, and maps each value to the field's name. A type appended later is picked up with no further work. The rule this creates is that every public const int in the class is an event type, so a helper constant must be private or of another type. I state that in the class summary, because somebody could otherwise introduce a public count and find it reported as an event. ESceneType is a nested type and not a field, so its member never enters the map.

The map is built on the first lookup and kept in namesByType. Code that only uses the constants pays nothing, since reading a const does not touch the class at run time. The map is filled in a local variable and stored only when complete, so a failed build leaves the field null, and the next lookup fails with the same explanation instead of answering from half a table. Two threads arriving together would at worst build equal maps and keep one of them.

When a number is already taken, the build throws an InvalidOperationException that names both constants and the number. Joining the two names in the result would be gentler, but the promise in the summary is then broken and only somebody who happens to look at that one number would learn of it. With the present numbers the exception cannot arise from the types around the places I touch, and a single test that performs any lookup guards the whole table from then on.

GetName returns the number as text when the number is unknown, because its main use is building a message, and a null there would hide the most useful clue. That means its result alone does not say whether the type exists, so IsDefined answers that question separately. For 72, the only thing available today is the integer; with the lookup, GetName gives UI_POPUP_CHANCELAND_SETDECK and IsDefined gives true. For 93, GetName gives the text 93 and IsDefined gives false.

For families I go by the name and not by a span of numbers. The comment on the guild battle field types warns that they sit at 28 to 47 only because of the name order, and a type appended at 93 with the same prefix would fall outside any span. GetTypesWithPrefix with UI_GUILD_BATTLE_FIELD_ yields the twenty numbers 28 to 47 now and would include that later one too. The result is sorted, because neither the order of reflected fields nor that of a dictionary is something a caller should depend on.

The names are not perfectly regular, and a prefix lookup makes that matter. UI_POPOP_CHANCELAND_SETDECK_LIST, number 71, is spelled differently from its neighbours at 72 and 73, so asking for UI_POPUP_CHANCELAND_ returns 72 and 73 but not 71. Renaming it would break any code that uses the constant, so I keep it and say so beside it. The comparison is ordinal, in line with the order the numbers follow: EVENT_ finds 1 and 2 and none of the types that begin with Event_. The UI_GUILD_BF_ types likewise stay outside the UI_GUILD_BATTLE_FIELD_ family, and the comment there now mentions it.

One risk lies in the build settings. If a player build strips unused field metadata, a const may be missing from reflection, and GetName would then fall back to the number. That is no worse than the present situation, but it still has to be checked on a stripped build before anything treats IsDefined as more than a diagnostic. For the same reason I do not make the sending or listening side depend on it.

A test should pin down that 1 gives EVENT_ENCHANT_MATERIAL_SLOT_CHECK and 92 gives UpdateUIShopItemSlot, that 0 and 93 are not defined and come back as their own digits, and that the guild battle field prefix yields exactly 28 to 47 in ascending order. It should also fix the odd spelling at 71 as excluded from the UI_POPUP_CHANCELAND_ result, so that nobody takes it for a fault of the lookup. The constants keep their names and values, so every existing sender and listener goes on with the same numbers.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The event types of Monster.EventManager. They are plain ints, which its AddEventListener and
-/// SendEvent take; each type has its own number.
+/// SendEvent take; each type has its own number. Every public const int of this class counts as an
+/// event type for GetName, IsDefined and GetTypesWithPrefix, so a constant that is not one must not
+/// be a public int.
 /// </summary>
 public static class GlobalEvents
 {
@@ -9,6 +15,8 @@
 	/// and UI_OPEN_SHOP_WITH_SN before UI_OnGotoShop. Inserting a new name in its sorted place
 	/// would renumber everything after it. Because const values are copied into the code that uses
 	/// them, that breaks any sender or listener compiled against the old numbers.
+	/// A new type is therefore appended with the next free number. Should two types end up with the
+	/// same one, the first lookup by GetName, IsDefined or GetTypesWithPrefix throws and names both.
 	/// </summary>
 	public const int EVENT_ENCHANT_MATERIAL_SLOT_CHECK = 1;
 	public const int EVENT_UI_TakeOrdealMonsterDie = 2;
@@ -39,7 +47,9 @@
 	public const int UI_EXCHANGE_SHOP_GET_STATUS = 27;
 	/// <summary>
 	/// The UI_GUILD_BATTLE_FIELD_ types sit together at 28 to 47 only because of that name order;
-	/// nothing in this class treats a span of numbers as a group.
+	/// nothing in this class treats a span of numbers as a group. GetTypesWithPrefix goes by the
+	/// name, so a type appended later with this prefix still belongs to them, while the
+	/// UI_GUILD_BF_ types do not.
 	/// </summary>
 	public const int UI_GUILD_BATTLE_FIELD_ABILITY_REFRESH = 28;
 	public const int UI_GUILD_BATTLE_FIELD_ACCEL = 29;
@@ -89,6 +99,10 @@
 	public const int UI_OPEN_SHOP_WITH_SN = 68;
 	public const int UI_OnGotoShop = 69;
 	public const int UI_PARTY_CHANGED = 70;
+	/// <summary>
+	/// Spelled UI_POPOP_, unlike the two UI_POPUP_CHANCELAND_ types after it, so GetTypesWithPrefix
+	/// does not return it together with them. The name stays for the code that uses it.
+	/// </summary>
 	public const int UI_POPOP_CHANCELAND_SETDECK_LIST = 71;
 	public const int UI_POPUP_CHANCELAND_SETDECK = 72;
 	public const int UI_POPUP_CHANCELAND_TEAMEDITOR_LIST = 73;
@@ -116,6 +130,50 @@
 	public const int UpdateUIShopItemSlot = 92;
 
 	/// <summary>
+	/// The name of each event type by its number; null until the first lookup.
+	/// </summary>
+	private static Dictionary<int, string> namesByType;
+
+	/// <summary>
+	/// Whether the number belongs to one of the event types above.
+	/// </summary>
+	public static bool IsDefined(int eventType)
+	{
+		return GetNames().ContainsKey(eventType);
+	}
+
+	/// <summary>
+	/// The constant's name for an event number, or the number itself as text if no type has it.
+	/// </summary>
+	public static string GetName(int eventType)
+	{
+		string name;
+		if (GetNames().TryGetValue(eventType, out name))
+		{
+			return name;
+		}
+		return eventType.ToString();
+	}
+
+	/// <summary>
+	/// The numbers, in ascending order, of all event types whose name starts with the prefix. The
+	/// comparison is case-sensitive, so EVENT_ does not find the Event_ types.
+	/// </summary>
+	public static int[] GetTypesWithPrefix(string prefix)
+	{
+		List<int> types = new List<int>();
+		foreach (KeyValuePair<int, string> pair in GetNames())
+		{
+			if (pair.Value.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				types.Add(pair.Key);
+			}
+		}
+		types.Sort();
+		return types.ToArray();
+	}
+
+	/// <summary>
 	/// Indexes of SharedData.isManageClear, the "refresh on next open" flags of the manage screen's
 	/// tabs.
 	/// </summary>
@@ -127,4 +185,35 @@
 		/// </summary>
 		LobbyManageTab = 0,
 	}
+
+	/// <summary>
+	/// Reads the names from the constants themselves, so there is no second list to maintain. The
+	/// map is stored only once it is complete.
+	/// </summary>
+	private static Dictionary<int, string> GetNames()
+	{
+		if (namesByType != null)
+		{
+			return namesByType;
+		}
+
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+
+			int eventType = (int)field.GetValue(null);
+			string other;
+			if (names.TryGetValue(eventType, out other))
+			{
+				throw new InvalidOperationException("Event types " + other + " and " + field.Name + " share the number " + eventType);
+			}
+			names.Add(eventType, field.Name);
+		}
+		namesByType = names;
+		return names;
+	}
 }
